The scene-download events send their elapsed time as text in the current culture, so the same fractional duration arrives with a comma from one player's machine and a point from another's. Whoever aggregates these values has to guess the separator. Let the application choose, when it sets up these events, a culture-independent elapsed time. Unless that is chosen, the text sent must stay as it is today.

DownloadIconFailed and DownloadIconSucceeded both put timeSpan.TotalMilliseconds.ToString() into the subfeature slot. The parameterless ToString on a double follows the current culture, and TotalMilliseconds keeps fractions of a millisecond, so the decimal separator depends on the regional settings of the machine that sends the event. The comment above DownloadIconFailed says as much, so this is known behaviour, but nothing lets the application ask for anything else.

Take a span of 15005000 ticks, which is 1500.5 milliseconds. Today it is sent as "1500,5" under a German culture and as "1500.5" under a US English one. With the option on, both machines send "1500.5". With the option off, each sends exactly what it sends now. A span of 1.5 seconds gives "1500" in every one of these cases, because the default number format adds no group separators, so the difference only shows on fractional values.

Switching both methods to the invariant culture outright would be simpler, but it would change text that reports may already parse, so I make it a choice with the old behaviour as the default. The choice belongs in the constructor, not in the two methods: it concerns the whole stream of download events, and an extra argument on each method would allow a failure and a success to be written differently. An optional bool at the end of the constructor keeps existing calls with only the analytics service compiling. The feature registers this class with builder.RegisterType<SpinnerWinnerClientEvents>(), and that line needs no change. The container is probably one that falls back to a parameter's default value when it cannot resolve it, which is worth confirming by resolving the class once. I prefer a bool to accepting an IFormatProvider directly, since a container could conceivably have one registered and inject it unasked.

Inside the class I keep an IFormatProvider field that is either CultureInfo.InvariantCulture or null. Passing null to double.ToString means the current culture, looked up at the time of the call, which is what the parameterless overload does, so a culture switched while the application runs is still honoured by default. Both download methods go through one small helper, so they cannot drift apart. The header comment says the class holds no state beyond the service reference; that stops being true, so it has to mention the format provider, which is fixed at construction and leaves the order of calls irrelevant. The comment on the elapsed time needs the new case too.

A test should set the current culture to de-DE, pass the 15005000-tick span to both methods, and check for "1500,5" from an instance built with the service alone and "1500.5" from one built with the option on. The span is best built from ticks, because TimeSpan.FromMilliseconds rounds to whole milliseconds on some runtimes and would hide the fraction. Switching the culture after construction and checking the default instance again would pin the per-call lookup.

@@ -3,10 +3,12 @@
  * FluentClientEvent built from the shared event type and one of the name constants. Panel and
  * banner clicks carry "clicked" as the value, and the two popup methods carry the description
  * string of a SpinnerWinnerPopupValue. Scene-download results carry "failed" or "succeeded"
- * together with the task URI and the elapsed time. The class holds no state beyond the service
- * reference, so its methods can be called in any order.
+ * together with the task URI and the elapsed time. The class holds only the service reference and
+ * the elapsed-time format provider, both fixed at construction, so its methods can be called in
+ * any order.
  */
 using System;
+using System.Globalization;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 using JetBrains.Annotations;
@@ -28,23 +30,31 @@
         public const string DownloadEventName = "scene_download";
 
         private readonly IAnalyticsService _analyticsService;
+        // Null means the culture that is current when the event is sent.
+        private readonly IFormatProvider _elapsedTimeFormat;
 
-        public SpinnerWinnerClientEvents(IAnalyticsService analyticsService)
+        /// <summary>
+        /// With invariantElapsedTime set, the elapsed time of scene downloads is written with the
+        /// invariant culture, so its decimal separator is a point on every machine. By default it
+        /// follows the current culture.
+        /// </summary>
+        public SpinnerWinnerClientEvents(IAnalyticsService analyticsService, bool invariantElapsedTime = false)
         {
             _analyticsService = analyticsService;
+            _elapsedTimeFormat = invariantElapsedTime ? CultureInfo.InvariantCulture : null;
         }
 
         /// <summary>
         /// The elapsed time goes into the subfeature slot as total milliseconds. For example, 1.5
-        /// seconds becomes "1500", formatted with the current culture by the parameterless
-        /// ToString. Fractional milliseconds keep their decimals.
+        /// seconds becomes "1500". Fractional milliseconds keep their decimals, written with the
+        /// current culture unless the invariant format was chosen in the constructor.
         /// </summary>
         public void DownloadIconFailed(string taskUri, TimeSpan timeSpan)
         {
             _analyticsService.TrackEvent(new FluentClientEvent(EventType, DownloadEventName)
                                              .WithEventValue("failed")
                                              .WithAdditionalParams(taskUri)
-                                             .WithSubfeature(timeSpan.TotalMilliseconds.ToString()));
+                                             .WithSubfeature(FormatElapsedTime(timeSpan)));
         }
 
         public void DownloadIconSucceeded(string taskUri, TimeSpan timeSpan)
@@ -52,7 +62,12 @@
             _analyticsService.TrackEvent(new FluentClientEvent(EventType, DownloadEventName)
                                              .WithEventValue("succeeded")
                                              .WithAdditionalParams(taskUri)
-                                             .WithSubfeature(timeSpan.TotalMilliseconds.ToString()));
+                                             .WithSubfeature(FormatElapsedTime(timeSpan)));
+        }
+
+        private string FormatElapsedTime(TimeSpan timeSpan)
+        {
+            return timeSpan.TotalMilliseconds.ToString(_elapsedTimeFormat);
         }
 
         public void PanelClicked()
